This drawable only works as a small spot: the flag is set when the player comes within a fixed 50.0 of one point. A wide passage or tall shaft cannot be covered by a single placement, and nothing lets a placement ask for a shorter or longer reach.

A placement should be able to cover a rectangular zone, with its own half width, half height and reach given when it is constructed. Sizes that make no sense should be refused with an argument error. A clone must cover the same zone. Placements built from a position alone must behave exactly as now.

Draw makes a single decision. It asks LockUnauthorizedZoisiteContainer for a value between the drawable's own position and the player's position, and if that value is below 50.0 it sets ObtainNumericArfvedsoniteIndex to true. The helper is probably a plain straight-line distance; its name says nothing, but two points in and a number compared with a threshold fits that. I treat it as a distance in my examples and still have to check its body.

The limitation follows directly from that line. The only thing an instance contributes is X and Y, and the 50.0 is a literal inside the comparison. Every placement is therefore the same disc of the same size. The constructor takes a position and nothing else, so whoever places one has no way to ask for anything different.

That matters because a trigger like this is usually meant to catch the player passing through somewhere. Across an opening much taller than the disc, the player can go by without ever being near enough, and the flag stays unset. The only remedy today is to stack several placements so that their discs overlap, which is fiddly to position and has to be redone whenever the opening moves.

What I want is a zone that still has one position but can stretch along either axis. I describe it with a half width, a half height and a reach: a box centred on the position, with the flag set when the player is closer to the box than the reach. The present behaviour is then not a separate mode. It is simply a box of zero size with a reach of 50.0, and one code path serves both.

The simplest alternative is to expose the threshold alone and leave the shape round. That does not really help with a tall shaft, because a disc large enough to span it also spreads just as far sideways and fires well before the player gets there. Another option is a pure rectangle test that drops the helper altogether. That would change the corners and the meaning of 50.0 for existing placements, so I keep the helper and the strict less-than.

The calculation needs the point of the box nearest to the player. Because the box is aligned to the axes, each coordinate can be handled independently: if the player is before the near end of the span, the near end is the answer; if beyond the far end, the far end; otherwise the player's own coordinate. I put that in NearestOnSpan and call it once for X and once for Y. The helper then receives that nearest point first and the player second, the same argument order as now.

A placement with a half height of 120.0 shows the difference. Say it stands at (300, 200) with a half width of 0.0 and a reach of 50.0, and the player is at (300, 340). Under the present lines only the centre counts, the distance is 140, and nothing happens. Under the new ones the vertical span runs from 80 to 320, the nearest point is (300, 320), the distance is 20, and the flag is set.

For a placement built from a position alone, both half lengths are zero, so each span collapses to the centre. A player at (330, 200) against a placement at (300, 200) gives (300, 200) as the nearest point, a distance of 30, and the flag is set, just as today. At (350, 200) the distance is exactly 50, and since the comparison stays strict the flag is left alone, also as today. Subtracting or adding 0.0 does not move the centre, so no rounding creeps in.

The corners deserve a moment. With a half width and half height of 100.0 around (0, 0) and a reach of 50.0, a player at (130, 140) is 30 and 40 away from the corner, which is a distance of 50, so the flag is not set. At (129, 140) it is a little over 49 and the flag is set. The outer edge is thus rounded, which is the natural extension of today's disc. A player inside the box coincides with the nearest point, so the distance is zero and any positive reach fires.

Some sizes cannot mean anything. A negative half length would put the near end of a span after its far end, and a reach of zero or less could never be undercut by a distance, giving a placement that silently does nothing. I reject both in the constructor with ArgumentOutOfRangeException, because a mistake in placement is far easier to find there than as a flag that never changes. Writing the checks as negated comparisons also catches NaN. An infinite half length passes and works as a zone without an end along that axis, which seems useful enough to leave allowed.

The position-only constructor has to stay, since the game's map setup builds this class from a single position and keeps that form. I let it hand over to the fuller constructor with zero half lengths and the default reach, so the old value of 50.0 lives in one named constant. Elsewhere in the program the type is only tested with an is check, and that does not care how an instance was built.

CreateClone is the part that would be easy to forget. It passes on only the position, and its comment justifies this by saying that everything else is static and shared. Once the zone belongs to the instance, that reasoning no longer holds: a clone of the tall placement above would shrink back to a point with a reach of 50.0 and miss the player at (300, 340). The clone therefore receives all three sizes, and the comment has to say so. The opening description of the file needs the same correction, since it speaks of the drawable's own position and 50.0.

I make the sizes readonly and keep them on the instance rather than next to the public static integers. Static sizes would let the last zone constructed resize all the others, which is the opposite of what is wanted. The box is not stored as fixed corners either. Draw reads X and Y each time today, and I keep doing that, so if something moves the drawable its zone moves with it. The flag itself is still only set here and never cleared.

A test should pin the unchanged case first: a position-only placement sets the flag at a distance just under 50 and leaves it alone at exactly 50. Then it should cover a stretched placement beside the box, inside it and diagonally off a corner, and repeat one of those on a clone. Last come the refusals: a negative half width, a negative half height, a reach of zero and a NaN for each. Since Draw reads the player through Game.I, these tests probably need a running game object or a small stand-in for it.

@@ -1,6 +1,9 @@
 /*
- * A Drawable that sets a game flag when a helper's value for its own position and the player's
- * falls below 50.0. It also holds a web of integer checks and updates over state kept only in
+ * A Drawable that sets a game flag when the player comes near its trigger zone. The zone is a box
+ * centred on the drawable's position, and the flag is set when a helper's value for the point of
+ * that box nearest to the player and the player's position falls below the zone's reach. Built
+ * from a position alone, the zone is just that point with a reach of 50.0. Each instance has its
+ * own zone. The class also holds a web of integer checks and updates over state kept only in
  * static fields, so every instance shares one counter, one three-field record and the compared
  * values. IndicateTrueEmeraldFormat takes values drawn from the counter, reads the stored record,
  * and hands both the old and the new values to ReplaceVerboseHydraDeployment. That method
@@ -9,6 +12,7 @@
  * InputAutomaticPadparadschaCommunication. The record starts null, so
  * TranslateNullFerroaxiniteStyle must run before any path that reads it.
  */
+using System;
 using System.Windows.Forms;
 using DxLibDLL;
 
@@ -21,6 +25,26 @@
 
 		// <== アプリ固有のメンバ
 
+		/// <summary>
+		/// Reach of a zone that is built from a position alone.
+		/// </summary>
+		private const double DefaultTriggerReach = 50.0;
+
+		/// <summary>
+		/// How far the zone's box extends to the left and to the right of X.
+		/// </summary>
+		private readonly double TriggerHalfWidth;
+
+		/// <summary>
+		/// How far the zone's box extends above and below Y.
+		/// </summary>
+		private readonly double TriggerHalfHeight;
+
+		/// <summary>
+		/// The player has to be closer to the box than this for the flag to be set.
+		/// </summary>
+		private readonly double TriggerReach;
+
 		public static int SetExpressLazuriteAsset = 0;
 		public static int JoinDuplicateRadiolariteAnnotation;
 		public static int HandleAccessibleTelestoColumn;
@@ -113,14 +137,48 @@
 			this.ReplaceVerboseHydraDeployment(MakeExecutableBerkeliumResponse, FallbackTrueLangbeiniteVariable, SupportDecimalFayaliteRoot, WrapNormalPargasiteEndpoint, CommentUsefulSeleniteDeprecation, ContainLatestScandiumDependency);
 		}
 
+		/// <summary>
+		/// Returns the value nearest to Target on the span that extends HalfLength to either side
+		/// of Center. With a HalfLength of 0 that is always Center.
+		/// </summary>
+		private static double NearestOnSpan(double Center, double HalfLength, double Target)
+		{
+			if (Target < Center - HalfLength)
+			{
+				return Center - HalfLength;
+			}
+
+			if (Target > Center + HalfLength)
+			{
+				return Center + HalfLength;
+			}
+
+			return Target;
+		}
+
+		/// <summary>
+		/// The box is placed around the current X and Y on every call, so the zone follows the
+		/// drawable if it moves.
+		/// </summary>
+		private bool IsPlayerWithinTrigger()
+		{
+			double PlayerX = Game.I.Player.X;
+			double PlayerY = Game.I.Player.Y;
+
+			D2Point NearestPoint = new D2Point(
+				NearestOnSpan(this.X, this.TriggerHalfWidth, PlayerX),
+				NearestOnSpan(this.Y, this.TriggerHalfHeight, PlayerY)
+				);
+
+			return Priledex.AdjustNullHeliumLevel.LockUnauthorizedZoisiteContainer(NearestPoint, new D2Point(PlayerX, PlayerY)) < this.TriggerReach;
+		}
+
 		public override void Draw()
 		{
 			// <== アプリ固有
 
-			bool HandleExperimentalVitrifieringResponse = Priledex.AdjustNullHeliumLevel.LockUnauthorizedZoisiteContainer(new D2Point(this.X, this.Y), new D2Point(Game.I.Player.X, Game.I.Player.Y)) < 50.0;
-
 			// The flag is only ever set here, never cleared.
-			if (HandleExperimentalVitrifieringResponse)
+			if (this.IsPlayerWithinTrigger())
 			{
 				Game.I.ZipExpectedTitanSnapshot.ObtainNumericArfvedsoniteIndex = true;
 			}
@@ -151,7 +209,37 @@
 			}
 		}
 
-		public ResetVirtualBromineConfiguration(D2Point WaitSuccessfulEukeladeWarning) : base(WaitSuccessfulEukeladeWarning)
+		/// <summary>
+		/// Builds a zone whose box extends HalfWidth and HalfHeight from the position. The half
+		/// lengths may be 0, but the reach must be positive or the flag could never be set.
+		/// </summary>
+		public ResetVirtualBromineConfiguration(D2Point WaitSuccessfulEukeladeWarning, double HalfWidth, double HalfHeight, double Reach) : base(WaitSuccessfulEukeladeWarning)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(HalfWidth >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("HalfWidth");
+			}
+
+			if (!(HalfHeight >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("HalfHeight");
+			}
+
+			if (!(Reach > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("Reach");
+			}
+
+			this.TriggerHalfWidth = HalfWidth;
+			this.TriggerHalfHeight = HalfHeight;
+			this.TriggerReach = Reach;
+		}
+
+		/// <summary>
+		/// Builds a zone that is only the given point, with the default reach.
+		/// </summary>
+		public ResetVirtualBromineConfiguration(D2Point WaitSuccessfulEukeladeWarning) : this(WaitSuccessfulEukeladeWarning, 0.0, 0.0, DefaultTriggerReach)
 		{
 		}
 
@@ -250,11 +338,17 @@
             }
         }
         /// <summary>
-        /// Only the position is passed on; all other state is static and already shared.
+        /// The position and the zone's sizes are passed on; all other state is static and already
+        /// shared.
         /// </summary>
         public override Drawable CreateClone()
         {
-            return new ResetVirtualBromineConfiguration(new D2Point(this.X, this.Y));
+            return new ResetVirtualBromineConfiguration(
+                new D2Point(this.X, this.Y),
+                this.TriggerHalfWidth,
+                this.TriggerHalfHeight,
+                this.TriggerReach
+                );
         }
 
         public int BufferMatchingOnyxHandle()
